The OCR setup wizard can only move one step at a time with Previous and Next. A user who wants to go back to the first step, or jump to a step they saw earlier, has to click repeatedly. The wizard should let a bound step list, such as clickable step dots, jump straight to any valid step. Out-of-range targets and the current step should be refused.

Today the only commands that change `CurrentIndex` are `PreviousCommand` and `NextCommand`, and each moves by exactly one. Both are guarded by `CanGoPrevious`/`CanGoNext`, and the `[NotifyCanExecuteChangedFor]` attributes on `currentIndex` re-query them on every change. On a four-step guide, getting from the last step back to the first takes three Previous clicks. A step list in the dialog has no command it could bind to for a direct jump.

I want a parameterised relay command that takes a target index and sets `CurrentIndex` to it. The view model already handles everything that follows a change through the generated setter: the derived properties are raised, both navigation commands are re-queried, and `OnCurrentIndexChanged` calls `UpdateImage`. So the new command only has to validate the index and assign it. I prefer `[RelayCommand]` on a method that takes an `int` over calling Previous or Next in a loop. A loop would raise every intermediate notification and load every intermediate image for nothing. The command is generated as `GoToStepCommand`, and its CanExecute is a method that takes the same `int`. That method rejects negative indices, indices at or past `Steps.Count`, and the index already shown. Like `Previous` and `Next`, the execute body repeats the check, so a direct `Execute` call with a bad value is ignored rather than leaving `Current` pointing outside `Steps`.

The availability of any target depends on `CurrentIndex`, so `currentIndex` gets one more `[NotifyCanExecuteChangedFor(nameof(GoToStepCommand))]`. It also depends on `Steps.Count`, which changes when `Initialize` swaps the guide. `Initialize` already re-queries Previous and Next explicitly, because the setter raises nothing when the index was already 0. The new command needs the same explicit `NotifyCanExecuteChanged` call next to those two. Otherwise a button for step 3 could stay enabled after switching to a two-step guide.

Examples on a four-step guide at index 0: `GoToStep(3)` gives `CurrentIndex` 3. `IsLast` becomes true (3 >= 3), `NextCommand` turns disabled, and the image for step 4 loads. `GoToStep(4)` has CanExecute false and leaves the index at 0. `GoToStep(0)` at index 0 is also refused, so no redundant image reload happens. Under the present code none of these jumps is possible, and reaching index 3 takes three separate Next executions. One caveat for the view is that `RelayCommand<int>` expects a boxed `int` parameter. A bare XAML string such as "2" would probably be rejected by the toolkit's argument check, so the binding should pass a real integer, for example an item index.

A test should pin down four things. A valid jump sets `CurrentIndex` and raises `Current` and `IsLast`. Indices -1 and `Steps.Count` are refused both by CanExecute and by Execute. The current index reports CanExecute false. After `Initialize` with a guide of a different length, the command raises `CanExecuteChanged`.

@@ -92,6 +92,7 @@
         OnPropertyChanged(nameof(HasAction));
         PreviousCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
+        GoToStepCommand.NotifyCanExecuteChanged();
         UpdateImage();
     }
     public IReadOnlyList<OcrSetupStep> Steps => Guide.Steps;
@@ -110,6 +111,7 @@
     [NotifyPropertyChangedFor(nameof(HasAction))]
     [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
     [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToStepCommand))]
     private int currentIndex;
 
     public OcrSetupStep Current => Steps[CurrentIndex];
@@ -153,6 +155,22 @@
     {
         if (!IsLast) CurrentIndex++;
     }
+
+    /// <summary>
+    /// Jumps straight to the step at the given zero-based index, e.g. from a clickable step list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToStep))]
+    private void GoToStep(int index)
+    {
+        // This repeats the CanExecute check, so calling Execute directly with an out-of-range
+        // index leaves the current step unchanged.
+        if (CanGoToStep(index)) CurrentIndex = index;
+    }
+
+    /// <summary>
+    /// Only indices inside Steps are valid, and the step already shown is not a jump target.
+    /// </summary>
+    private bool CanGoToStep(int index) => index >= 0 && index < Steps.Count && index != CurrentIndex;
 
     [RelayCommand]
     private void RunAction()
